The material rewards test popup gives a tester no trace of what a grant did. If the claim has not happened by the time the status text refreshes, or it happens and changes nothing, the text just stays the same, and nothing is written to say which it was or for which material. We want the Unity console to record the totals the popup starts with and the outcome of every give button. Claims that fail, have not completed or have no effect should stand out from normal ones. The grants themselves and the on-screen text must stay as they are.

The popup exists so that someone can press a button and see whether a material reward arrives. Today the only evidence is the status text. Each give handler builds a one-unit config, passes a callback to GameStateService.Save that creates and claims the reward, and then calls SetCheatStatus. None of those steps reports anything, so the tester has to remember the old line and compare it by eye with the new one.

The weak spot is already described in the comment inside GiveCommon: the status is read as soon as Save returns, so the new amount appears only if the callback has run by then. The code knows about that dependency but never checks it. If Save postpones the callback, the popup shows the old totals and looks exactly as it would if the material service had ignored the reward.

Take the example state from the status comment: 120 coins, common at 3 and rare at 1, shown as "$ 120 | common x 3 | rare x 1 | ". The tester presses the rare button. If the claim works, the text probably becomes "$ 120 | common x 3 | rare x 2 | ". If the callback is late, or the claim runs without effect, the text stays at rare x 1. Under the present lines those last two cases cannot be told apart, and neither leaves a message from this controller.

Three facts are enough to separate the cases: the state before the grant, whether the claim completed before Save returned, and the state afterwards. The first and last are the same text the popup already displays, so I want to take that text without writing it to the label. That means splitting the building of the string from the assignment to SceneRoot.CheatStatus.text. BuildStatusText does the reading, and SetCheatStatus shows the result and returns it, so the state in the log is exactly the state put on screen.

For the middle fact, a local flag named claimed starts false and is set inside the callback once Claim has returned. After Save comes back, a false flag means the claim had not completed. A true flag with identical text before and after means the claim ran and moved no total. Anything else is the normal case. The first two become warnings and the third an ordinary log entry, so the console's own severity filter makes the odd cases stand out.

With the example state and the rare button, a working grant logs that 1 x rare was claimed, and then that it changed the state from '$ 120 | common x 3 | rare x 1 | ' to '$ 120 | common x 3 | rare x 2 | '. If the claim runs but the service ignores it, the second entry is a warning that no total changed, with the unchanged state in it. If the callback is postponed, the warning says that the claim had not completed when Save returned.

The short entry written from inside the callback matters most in that postponed case. Should Save run the callback later, the entry lands after the warning, and the order in the console shows that the grant was late and not lost. Without it, the tester would have a warning and no sign of how things ended. In the normal case it costs one additional line per press, which is acceptable in a debug popup.

A claim that throws needs its own entry. Inside the callback I catch the exception, log an error with the material id, the exception message and the state before the claim, and rethrow it with a bare throw. Rethrowing is essential: Save may depend on seeing the exception in order to skip writing, and swallowing it here would change what gets saved. If Save passes the exception on, the status refresh is skipped, just as it is now. If Save handles it internally, the flag is still false and the warning follows the error.

The four handlers are the same sequence with a different id, and the summary above GiveCommon says as much. Adding a snapshot, a flag, a try block and a three-way outcome to each would mean four copies that have to stay in step. So I route all four through one private method that takes the material id, and the diagnostics live there once. Each handler keeps its name and signature, since the button wiring refers to them, and still passes the same literal: common, uncommon, rare or epic. The comment about the timing of Save moves along with the call it explains.

I considered comparing the amount of the one granted material and insisting that it rose by exactly one. That would be stricter, but it needs a lookup by id and a rule for a material that is missing from the collection before its first grant. Comparing the whole text handles that case for free: a state of "$ 120 | " that becomes "$ 120 | epic x 1 | " simply counts as changed. The price is that a grant of two units, or of the wrong material, is not flagged as a warning. Both states are in the entry, though, so it is still plain to read there.

The comparison does rely on Materials being enumerated in the same order both times. That probably holds for two reads around a single claim. If the order did shift, the worst result would be an ordinary entry where a warning belonged, and the two printed states would still carry the real amounts. I don't think sorting is worth it, because it would alter the text on screen.

Init should log as well. It already fills the status text before the base initialisation runs, so the string it gets back can go straight to the console as the starting state. That gives the log a baseline, and it also shows the empty case, where only the coin part is present. I word the entry as starting with that state, not as being open, because Display is called only after the base initialisation finishes.

What a tester sees in the popup does not move. The format strings for coins and materials are the same, including the trailing separator, and the label is assigned at the same points: once in Init and once after each Save returns. The only additional work is one more read of the currency snapshot and the materials before the claim, which should have no side effects since the status refresh already does the same reads. Debug comes from UnityEngine, which is already imported, so no new dependency is needed. The header comment should mention the console output, because it is the summary a newcomer reads first.

A test should pin down the outcomes using a substitute for IGameStateService. One that runs the callback at once with a working claim should give two ordinary entries and no warning. One that stores the callback should give the warning first and the claimed entry only when the callback is finally run. A claim that leaves the totals alone should give the no-change warning. A claim that throws should give the error entry, and the same exception should still reach Save. In each case where Save returns normally, the label should equal the state named last in the outcome entry.

@@ -3,7 +3,9 @@
  * the current coin total and material amounts as a status line. Init wires the buttons and fills
  * the status text. The base init runs after that, and then the popup is displayed. Each give
  * handler builds a one-unit material reward config, claims it through the game-state save
- * callback, and then rebuilds the status text from the currency and material services.
+ * callback, and then rebuilds the status text from the currency and material services. The
+ * starting state and the outcome of each claim are logged to the console, with a warning when a
+ * claim has not completed in time or has changed no total.
  */
 using TMPro;
 using UnityEngine;
@@ -31,7 +33,8 @@
         public override System.Collections.IEnumerator Init()
         {
             AddButtonListener();
-            SetCheatStatus();
+            var status = SetCheatStatus();
+            Debug.LogFormat("Material reward test: starting with '{0}'", status);
             return base.Init().ContinueWith(() => Display());
         }
 
@@ -49,72 +52,73 @@
         /// </summary>
         private void GiveCommon()
         {
-            var config = new RewardConfig(){
-                Amount = 1,
-                Type = RewardType.Material,
-                Id = "common"
-            };
-
-            // The claim is handed to Save as a callback rather than called directly.
-            // SetCheatStatus below reads the services as soon as Save returns, so the new amount
-            // appears only if the callback has run by then.
-            GameStateService.Save(() =>
-            {
-                RewardControllerFactory.Create(config).Claim();
-            });
-
-            SetCheatStatus();
+            GiveMaterial("common");
         }
 
         private void GiveUncommon()
+        {
+            GiveMaterial("uncommon");
+        }
+
+        private void GiveRare()
+        {
+            GiveMaterial("rare");
+        }
+
+        private void GiveEpic()
+        {
+            GiveMaterial("epic");
+        }
+
+        /// <summary>
+        /// Grants one unit of the material, refreshes the status text and logs the outcome.
+        /// </summary>
+        private void GiveMaterial(string materialId)
         {
             var config = new RewardConfig()
             {
                 Amount = 1,
                 Type = RewardType.Material,
-                Id = "uncommon"
+                Id = materialId
             };
+            var before = BuildStatusText();
+            var claimed = false;
 
+            // The claim is handed to Save as a callback rather than called directly.
+            // SetCheatStatus below reads the services as soon as Save returns, so the new amount
+            // appears only if the callback has run by then. The claimed flag records whether it has.
             GameStateService.Save(() =>
             {
-                RewardControllerFactory.Create(config).Claim();
+                try
+                {
+                    RewardControllerFactory.Create(config).Claim();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogErrorFormat("Material reward test: claim of 1 x {0} failed with '{1}', state before was '{2}'", materialId, exception.Message, before);
+                    throw;
+                }
+                claimed = true;
+                Debug.LogFormat("Material reward test: claimed 1 x {0}", materialId);
             });
 
-            SetCheatStatus();
+            LogOutcome(materialId, claimed, before, SetCheatStatus());
         }
 
-        private void GiveRare()
+        private void LogOutcome(string materialId, bool claimed, string before, string after)
         {
-            var config = new RewardConfig()
+            if (!claimed)
             {
-                Amount = 1,
-                Type = RewardType.Material,
-                Id = "rare"
-            };
-
-            GameStateService.Save(() =>
+                Debug.LogWarningFormat("Material reward test: claim of 1 x {0} had not completed when Save returned, state is '{1}'", materialId, after);
+            }
+            else if (before == after)
             {
-                RewardControllerFactory.Create(config).Claim();
-            });
-
-            SetCheatStatus();
-        }
-
-        private void GiveEpic()
-        {
-            var config = new RewardConfig()
+                Debug.LogWarningFormat("Material reward test: claim of 1 x {0} changed no total, state is '{1}'", materialId, after);
+            }
+            else
             {
-                Amount = 1,
-                Type = RewardType.Material,
-                Id = "epic"
-            };
-
-            GameStateService.Save(() =>
-            {
-                RewardControllerFactory.Create(config).Claim();
-            });
-
-            SetCheatStatus();
+                Debug.LogFormat("Material reward test: claim of 1 x {0} changed state from '{1}' to '{2}'", materialId, before, after);
+            }
         }
 
         /// <summary>
@@ -123,7 +127,17 @@
         /// common x 3 | rare x 1 | ", with a trailing separator. If there are no materials, only
         /// the coin part is shown.
         /// </summary>
-        private void SetCheatStatus()
+        private string SetCheatStatus()
+        {
+            var status = BuildStatusText();
+            SceneRoot.CheatStatus.text = status;
+            return status;
+        }
+
+        /// <summary>
+        /// Only reads the services, so the state can also be captured before a claim.
+        /// </summary>
+        private string BuildStatusText()
         {
             var statusText = new System.Text.StringBuilder();
             statusText.AppendFormat("$ {0} | ", CurrencyStateService.GetCurrencyStateSnapshot().Coins);
@@ -131,7 +145,7 @@
             {
                 statusText.AppendFormat("{0} x {1} | ", material.Id, material.Amount);
             }
-            SceneRoot.CheatStatus.text = statusText.ToString();
+            return statusText.ToString();
         }
 
         /// <summary>
